The stereo calibration loader carries three copies of the same logic. The folder scan that lists calibration XML files, keeps names that split into exactly five parts and builds descriptors appears once in the property that lists every file and again in the method that filters by two serial numbers. The constructor builds the file path itself even though the class already exposes it. The matrix logging repeats one format call five times, once per column count. Each rule should live in one place, so a later change to the naming rule or the log layout cannot leave one copy behind. Results and log text stay the same.

The class has two static entry points for finding calibration files. `AvailableCalibrationFiles` walks `Directory.GetFiles(StereoCalibrationDirectory, "*.xml")`, takes the bare file name, splits it on `sep`, and wraps it in a `StereoCalibrationFile` when the split gives five parts. `GetCalibrationFiles(ser_0, ser_1)` runs the same loop. The only difference is that it first checks that the file name contains both serial strings. The loop header, the `Path.GetFileName` call, the split, the `fnparts.Length == 5` test and the descriptor construction are written twice. The comments that explain the five-part rule and the exception from `Directory.GetFiles` sit on only one copy. That is the main weakness. If someone widens the naming scheme or changes how descriptors are built, they have to remember the second loop, and the comments would suggest only one place matters.

I want a single private static scanner that owns the folder walk and the five-part filter and takes a predicate on the file name. `AvailableCalibrationFiles` then passes a predicate that accepts every name. `GetCalibrationFiles` passes the substring test on `ser_0` and `ser_1`. The predicate runs on the name before the split, just as the `Contains` check does now, so the order of work per file stays the same. I considered two other options. The first was to have `GetCalibrationFiles` call `AvailableCalibrationFiles` and filter with LINQ on `FileName`. That would work, since the descriptor is built from the same `fileName`, but it relies on the descriptor keeping the raw name unchanged. That is probably true, but it is code I would have to check. It also changes the order of the two tests. A predicate on the raw string avoids both problems. The second option was to keep the loops and pull out only the split-and-wrap part. That still leaves two loops that must be kept in sync. `Func<string, bool>` comes from `System`, which is already imported, so no new using is needed.

Two examples. For "111_222_50_8.xml", splitting on underscore and dot gives five parts. Today `AvailableCalibrationFiles` returns a descriptor for it, and so does `GetCalibrationFiles("111", "222")`, because both substrings occur in the name. With the shared scanner, the accept-all predicate lets it through, then the split and the length check keep it. The serial predicate is true for both serials, so the result is the same descriptor in the same position. For "calib.xml", the split gives two parts, so both methods skip it today and will still skip it. `GetCalibrationFiles("111", "333")` skips "111_222_50_8.xml" at the substring test today, and the predicate rejects it in the same way.

Exceptions must also behave as before. If the folder is missing, `Directory.GetFiles` throws before any file is looked at, and that still happens first in the shared scanner. If a caller passes a null `ser_0`, `Contains` throws `ArgumentNullException` when it meets the first XML file, and only if there is one; a null `ser_1` is reached only at the first file whose name contains `ser_0`, because `&&` short-circuits. The lambda calls `Contains` at the same point, so an empty folder still returns an empty list and a non-empty one still throws at the same file. The lambda captures `ser_0` and `ser_1` by reference, but they are parameters that nothing reassigns, so that changes nothing. I move the comment about `Directory.GetFiles` throwing into the scanner and rephrase it so it no longer says "this property". The scanner now backs both the property and the method, so the comment has to cover both.

The constructor opens the file with `Path.Combine(StereoCalibrationDirectory, _calFile.FileName)`. Its own comment says this is the same path that `CalibrationFilePath` returns. That property computes exactly this expression from `_calFile`. Since `_calFile = source` is the first statement of the constructor, the property is already valid when the `FileStorage` is created. Calling the property removes the second copy of the path rule. The feed manager passes `CalibrationFilePath` to the rectification wrapper, so keeping one definition means the loader and the rectifier cannot drift apart. The comment needs rewording: it should say the file at `CalibrationFilePath` is opened read-only and that `_calFile` must be set first. The old wording describes a copy that will no longer exist.

The third duplication is in `LogMat`. It builds one placeholder per column into `args`, then uses a five-case switch so that `string.Format` gets exactly `mat.Cols` values. Every case is the same call with a longer argument list. The switch exists only because values are passed one by one. `string.Format(string, params object[])` takes an object array directly. So I fill an `object[]` of length `mat.Cols` with `mat.GetValue(r, c)` for each column and pass it as the argument array. The placeholder count and the value count then match by construction.

The early return for `mat.Cols < 1 || mat.Cols > 5` stays. It still limits log lines to narrow matrices. The switch was what made five the hard ceiling, but I am not changing that limit, because the task is a refactor and not a change to what gets logged. The doc comment on `LogMat` stays true: the same return conditions, the same placeholder text, three columns giving "{0,10:F2} {1,10:F2} {2,10:F2} ". The comment that explained why each column count had its own case becomes false, so I replace it with one that says values are gathered in column order to match the placeholders. I keep the note that `GetValue` takes the row first.

A log example: a 3×1 translation matrix with rows 1.5, -2 and 0.25 gives `args` = "{0,10:F2} ". Today case 1 formats each row's single value. With the array form, the array has one element, so each row still adds "      1.50 ", "     -2.00 " and "      0.25 " after the forty-space indent. For a 3×3 matrix, each row gets three values through a three-element array instead of case 3, with the same text. Each value from `GetValue` is boxed into an object either way, because the params overload boxes as well, so formatting with `F2` sees the same values.

I leave the eight `GetNode(...).ReadMat(...)` lines in the constructor alone. They repeat a pattern, but each line pairs a distinct node name with a distinct field, and folding them into a helper would gain little while making the tie between the XML node names and the fields harder to see. The public surface does not change at all. `AvailableCalibrationFiles`, `GetCalibrationFiles`, `CalibrationFilePath`, `LogMat` and `Logger` keep their signatures and results. The feed code that calls `GetCalibrationFiles` with two serial numbers, and the code that reads `CalibrationFileName`, `FocalLength` and `CalibratedBaseline`, behave as before.

Tests should set up a temporary calibration folder, or point at a prepared one, containing a five-part name with two serials, a five-part name with other serials, a two-part name and a six-part name. They should assert that `AvailableCalibrationFiles` returns exactly the two five-part descriptors, and that `GetCalibrationFiles` with the first pair returns only one. Swapping the serial order should give the same result, since the substring test does not care about order. A null serial against a non-empty folder should still throw. For logging, a test logger should capture the text for a 3×1 and a 3×5 matrix and compare it with the current output. A 3×6 matrix should still produce no entry.

Last, I check that the constructor still reads from the same file. It opens the path that `CalibrationFilePath` reports, which is the path the old inline expression produced, so a descriptor whose name needs no escaping loads exactly as it does now.

@@ -40,23 +40,7 @@
         {
             get
             {
-                List<StereoCalibrationFile> retval = new List<StereoCalibrationFile>();
-                // Directory.GetFiles throws if the calibration folder does not exist, so this
-                // property can throw instead of returning an empty list.
-                foreach (string f in Directory.GetFiles(StereoCalibrationDirectory, "*.xml"))
-                {
-                    string fileName = Path.GetFileName(f);
-                    string[] fnparts = fileName.Split(sep);
-                    // Only names that split into exactly five parts are kept; any other XML file
-                    // in the folder is skipped without notice.
-                    if (fnparts.Length == 5)
-                    {
-                        StereoCalibrationFile scf = new StereoCalibrationFile(fileName, fnparts);
-                        retval.Add(scf);
-                    }
-                }
-
-                return retval;
+                return FindCalibrationFiles(fileName => true);
             }
         }
         /// <summary>
@@ -65,18 +49,28 @@
         /// </summary>
         public static List<StereoCalibrationFile> GetCalibrationFiles( string ser_0, string ser_1)
         {
+            return FindCalibrationFiles(fileName => fileName.Contains(ser_0) && fileName.Contains(ser_1));
+        }
+
+        /// <summary>
+        /// Scans the calibration folder for XML files whose names pass the given test and split
+        /// into exactly five parts, and wraps each one in a descriptor.
+        /// </summary>
+        private static List<StereoCalibrationFile> FindCalibrationFiles(Func<string, bool> accept)
+        {
             List<StereoCalibrationFile> retval = new List<StereoCalibrationFile>();
+            // Directory.GetFiles throws if the calibration folder does not exist, so callers of
+            // this scan can get an exception instead of an empty list.
             foreach (string f in Directory.GetFiles(StereoCalibrationDirectory, "*.xml"))
             {
                 string fileName = Path.GetFileName(f);
-                if( fileName.Contains(ser_0) && fileName.Contains(ser_1) )
+                if (!accept(fileName)) continue;
+                string[] fnparts = fileName.Split(sep);
+                // Only names that split into exactly five parts are kept; any other XML file
+                // in the folder is skipped without notice.
+                if (fnparts.Length == 5)
                 {
-                    string[] fnparts = fileName.Split(sep);
-                    if (fnparts.Length == 5)
-                    {
-                        StereoCalibrationFile scf = new StereoCalibrationFile(fileName, fnparts);
-                        retval.Add(scf);
-                    }
+                    retval.Add(new StereoCalibrationFile(fileName, fnparts));
                 }
             }
 
@@ -91,8 +85,8 @@
 		{
             _calFile = source;
 
-            // Builds the same path that CalibrationFilePath returns and opens it read-only.
-            FileStorage retval = new FileStorage(Path.Combine(StereoCalibrationDirectory, _calFile.FileName), FileStorage.Mode.Read);
+            // Opens the file at CalibrationFilePath read-only; _calFile must be set first.
+            FileStorage retval = new FileStorage(CalibrationFilePath, FileStorage.Mode.Read);
 
             _newMtxL = new Mat();
             _newMtxR = new Mat();
@@ -181,27 +175,11 @@
             {
                 // Puts each row on its own line, indented by forty spaces.
                 logLine += System.Environment.NewLine + "                                        ";
-                // The values must be passed one by one to match the placeholder count, so each
-                // column count from one to five has its own case.
-                switch (mat.Cols)
-                {
-                    case 1:
-                        // GetValue takes the row first and the column second.
-                        logLine += string.Format(args, mat.GetValue(r, 0));
-                        break;
-                    case 2:
-                        logLine += string.Format(args, mat.GetValue(r, 0), mat.GetValue(r, 1));
-                        break;
-                    case 3:
-                        logLine += string.Format(args, mat.GetValue(r, 0), mat.GetValue(r, 1), mat.GetValue(r, 2));
-                        break;
-                    case 4:
-                        logLine += string.Format(args, mat.GetValue(r, 0), mat.GetValue(r, 1), mat.GetValue(r, 2), mat.GetValue(r, 3));
-                        break;
-                    case 5:
-                        logLine += string.Format(args, mat.GetValue(r, 0), mat.GetValue(r, 1), mat.GetValue(r, 2), mat.GetValue(r, 3), mat.GetValue(r, 4));
-                        break;
-                }
+                // One value per column, in column order, so the count matches the placeholders.
+                // GetValue takes the row first and the column second.
+                object[] values = new object[mat.Cols];
+                for (int c = 0; c < mat.Cols; c++) values[c] = mat.GetValue(r, c);
+                logLine += string.Format(args, values);
             }
             // The whole matrix is written as a single debug entry.
             logger.WriteDebug(logLine);
